CVoiceOverHandler says the same thing several times over. The current audio source is fetched again for nearly every property read or written, the total length of the waiting clips is summed in two separate getters, and clearing the current voice-over asks for the same object to be destroyed twice. This makes the playback code long and easy to change in one spot but not the other. Please simplify it so each of these is stated once. Public members, returned values, log texts and playback behaviour must stay the same, including when the current voice-over changes mid-step or during a wait.

The awkwardness here is repetition rather than a wrong result. `GetAudioSource()` is called as if it were a field: the getters call it once to compare with null and again to read the clip, and the playback code calls it on line after line to set one property each time. A reader has to work out whether each call is meant to see a fresh object or is simply the same one again. Mostly it is the same one, and the few places where it is not are hidden among the rest.

The setter of `ActualVoiceOver` has a smaller version of the same trouble. When the value is null and an object is assigned, the first condition destroys `m_gActualVoiceOver`. The field is not cleared there, so the second condition normally still holds and destroys the same object again. The second condition alone covers both a null value and a replacement, and its comment already says that any assignment destroys the previous object. The first one can go, leaving one destroy request for one object.

`LeftTimeOfQueue` and `TimeOfAll` both walk `VoiceQueue` and add up the clip lengths. The only difference is that `LeftTimeOfQueue` takes `playedTime` off at the end. I let it return `TimeOfAll - playedTime`, so there is one loop. The remark that only waiting objects count belongs beside that loop, so I move it into `TimeOfAll` and leave a short line in `LeftTimeOfQueue` about whose elapsed time is subtracted.

With numbers: if two clips of 4 and 6 seconds are waiting and `playedTime` is 1.5, the present getter adds to 10 and returns 8.5. The new one reads 10 from `TimeOfAll` and returns 8.5 as well. With nothing waiting and `playedTime` at 1.5, both forms give -1.5. That negative value may look odd, but it is what the property answers today, and a tidy-up is not the moment to clamp it.

The other four getters, `LeftTimeOfActual`, `ClipTime`, `ClipSamples` and `ClipCurrentSample`, share one shape: return a figure from the source, or -1 when there is none. I keep the source in a local and return through a conditional expression. For a 5 second clip with 2 seconds played, `LeftTimeOfActual` gives 3 before and after; with no current voice-over it gives -1 before and after. The -1 converts to float in the two float getters, just as the plain `return -1` does now.

I consider one helper that takes a function and a fallback for those four getters, and decide against it. Two of them return float and two return int, so it would need to be generic or come in pairs, and each getter would pass a lambda for a single property read. Two plain lines per getter are shorter than that and easier to step through. Expressing `LeftTimeOfActual` through `ClipTime` is also wrong, because without a source it would return -1 minus the elapsed time instead of -1.

`OldFixedUpdate` needs the most care. Its else branch checks the source for null again, although the enclosing condition has just done so and the test in between only compares numbers. That inner check adds nothing, and the `isPlaying` test can join the else directly. What remains is one flat branch: if the source has stopped with samples left, it goes back to `ClipSamples - playedSamples` and plays. For a clip of 1000 samples with 400 left, that is sample 600 in both forms.

A single local for the whole method would be a mistake, though. When the clip has ended, `ActualVoiceOver` becomes null, and the next block may put a new object from the queue in its place. The old source then no longer belongs to the current voice-over, yet Unity only removes a destroyed object at the end of the frame, so the local could still compare as not null. If the last block used it, elapsed time could be counted for something that is gone.

So I fetch the source again at the two points where the current object may have changed: after the dequeue, and before the last check that advances `playedTime`. The second fetch is also needed when the clip ends with an empty queue, because then the dequeue block is skipped altogether. With those in place the method asks for the source three times, each time for a reason the surrounding lines show. The temporary `newVO`, used only to hand the dequeued object on, can be dropped as well.

`FixedUpdate` has the same ordering concern in a smaller form. It may start `StartNextVoiceOverCR` first, and a coroutine runs at once up to its first yield, so a new voice-over can become current inside that call. The local therefore has to be taken after the block that starts the coroutine, not at the top of the method. Taken there, a clip that begins in this step gets its first slice of `playedTime` in this step, as it does today. `StopQueue` is simpler: one fetch, a null check, `Stop()`, and then the assignment.

In the coroutine, the stretch from the null check to the first wait configures a single source: position, velocity mode, Doppler level, mixer group, `Play()` and the clip length for the wait. Nothing there assigns another voice-over, so one local serves all of it. I keep the order of the statements, including `startNextVO = false` ahead of the mixer lookup. That matters because the lookup can throw, as its comment says, and the flag should be in the same state when it does.

The polling loop after that wait is different, and I leave it asking for the source afresh. Seconds can pass during the wait, and another voice-over may have been set meanwhile; the loop is written against whatever is current at that moment. Reusing the local would probably end the same way, since the replaced object is destroyed, but that argument rests on destruction timing. The saving is not worth making the reader follow it. I also considered turning the nested conditions into early exits, but that would reindent most of the coroutine to little benefit.

I also look at sharing the start sequence between `OldFixedUpdate` and the coroutine. They overlap in resetting the position, setting the velocity mode and calling `Play()`, but the coroutine also sets the Doppler level and the mixer group, and the older method sets the velocity mode only after `Play()`. A shared method would need a switch or would quietly alter one of the two, so I leave them apart.

No caller has to change. `Globals` goes through `SetVoiceOver` and `AddVoiceOver`, and the existing tests read `GetAudioSource()` and `Count`; all of these keep their signatures. A test should pin what could slip: with two voice-overs queued, the second becomes current after the first, and the source is null once both are done. It is also worth checking that `LeftTimeOfQueue` equals `TimeOfAll` minus `RunnedTime` during playback, and that the four source getters answer -1 after `StopQueue`.

@@ -22,11 +22,6 @@
         get { return m_gActualVoiceOver; }
         set
         {
-            if (value == null && (m_gActualVoiceOver != null))
-            {
-                Destroy( m_gActualVoiceOver );
-            }
-
             // Any assignment destroys the previous object, also when a new one replaces it.
             if (m_gActualVoiceOver != null)
             {
@@ -46,40 +41,29 @@
     public float LeftTimeOfActual
     {
         get {
-            if (GetAudioSource() != null)
-            {
-                return (GetAudioSource().clip.length - playedTime);
-            }
-            return -1;
+            AudioSource source = GetAudioSource();
+            return (source != null) ? (source.clip.length - playedTime) : -1;
         }
     }
     public float LeftTimeOfQueue
+    {
+        get {
+            // The elapsed time is that of the current clip, which is no longer in the queue.
+            return (TimeOfAll - playedTime);
+        }
+    }
+    public float ClipTime
+    {
+        get {
+            AudioSource source = GetAudioSource();
+            return (source != null) ? source.clip.length : -1;
+        }
+    }
+    public float TimeOfAll
     {
         get {
             float full = 0;
-            // Sums only objects still waiting in the queue, not the current one, then subtracts
-            // the current clip's elapsed time.
-            foreach (GameObject obj in VoiceQueue)
-            {
-                full += obj.GetComponent<AudioSource>().clip.length;
-            }
-            return (full - playedTime);
-        }
-    }
-    public float ClipTime
-    {
-        get {
-            if (GetAudioSource() != null)
-            {
-                return (GetAudioSource().clip.length);
-            }
-            return -1;
-        }
-    }
-    public float TimeOfAll
-    {
-        get {
-            float full = 0;
+            // Sums only objects still waiting in the queue, not the current one.
             foreach (GameObject obj in VoiceQueue)
             {
                 full += obj.GetComponent<AudioSource>().clip.length;
@@ -99,22 +83,16 @@
     {
         get
         {
-            if (GetAudioSource() != null)
-            {
-                return (GetAudioSource().clip.samples);
-            }
-            return -1;
+            AudioSource source = GetAudioSource();
+            return (source != null) ? source.clip.samples : -1;
         }
     }
     public int ClipCurrentSample
     {
         get
         {
-            if (GetAudioSource() != null)
-            {
-                return (GetAudioSource().timeSamples);
-            }
-            return -1;
+            AudioSource source = GetAudioSource();
+            return (source != null) ? source.timeSamples : -1;
         }
     }
 
@@ -145,7 +123,8 @@
     }
     public void OldFixedUpdate()
     {
-        if (GetAudioSource() != null)
+        AudioSource source = GetAudioSource();
+        if (source != null)
         {
             // The current clip counts as finished when no samples are left or its length has been
             // exceeded by more than 0.2 s. Otherwise a stopped source is restarted at the sample
@@ -155,35 +134,31 @@
                 Debug.Log("VO ended: " + ActualVoiceOver.name);
                 ActualVoiceOver = null;
             }
-            else
+            else if (!source.isPlaying)
             {
                 // For the VO to still play after reentering scene
-                if (GetAudioSource() != null)
-                {
-                    if (!GetAudioSource().isPlaying)
-                    {
-                        GetAudioSource().timeSamples = (ClipSamples - playedSamples);
-                        GetAudioSource().Play();
-                    }
-                }
+                source.timeSamples = (ClipSamples - playedSamples);
+                source.Play();
             }
         }
         if ((VoiceQueue.Count > 0) && (ActualVoiceOver == null))
         {
-            GameObject newVO = VoiceQueue.Dequeue();
-            ActualVoiceOver = newVO;
+            ActualVoiceOver = VoiceQueue.Dequeue();
             Debug.Log("New VO");
 
-            if (GetAudioSource() != null)
-            {
-                GetAudioSource().timeSamples = 0;
-                GetAudioSource().Play();
-                GetAudioSource().velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+            source = GetAudioSource();
+            if (source != null)
+            {
+                source.timeSamples = 0;
+                source.Play();
+                source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
                 playedSamples = ClipSamples - ClipCurrentSample;
                 playedTime = 0;
             }
         }
-        if (GetAudioSource() != null && GetAudioSource().isPlaying)
+        // The current object may have ended or been replaced above.
+        source = GetAudioSource();
+        if (source != null && source.isPlaying)
         {
             playedTime += Time.deltaTime;
             playedSamples = ClipSamples - ClipCurrentSample;
@@ -199,7 +174,9 @@
         if(startNextVO) {
             StartCoroutine(StartNextVoiceOverCR());
         }
-        if (GetAudioSource() != null && GetAudioSource().isPlaying)
+        // Fetched only now, as the coroutine may just have made a new object current.
+        AudioSource source = GetAudioSource();
+        if (source != null && source.isPlaying)
         {
             playedTime += Time.deltaTime;
         }
@@ -216,22 +193,23 @@
                 objVO = VoiceQueue.Dequeue();
                 ActualVoiceOver = objVO;
     
-                if (GetAudioSource() != null) {
+                AudioSource source = GetAudioSource();
+                if (source != null) {
                     startNextVO = false;
-                    GetAudioSource().timeSamples = 0;
-                    GetAudioSource().velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-                    GetAudioSource().dopplerLevel = 0;
+                    source.timeSamples = 0;
+                    source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+                    source.dopplerLevel = 0;
                     AudioMixer mixer = Resources.Load("AudioMixer") as AudioMixer;
                     // Requires an AudioMixer asset loadable from Resources as "AudioMixer" with at
                     // least one group matching "VoiceOver"; otherwise this line throws.
-                    GetAudioSource().outputAudioMixerGroup = mixer.FindMatchingGroups("VoiceOver")[0];
-                    GetAudioSource().Play();
+                    source.outputAudioMixerGroup = mixer.FindMatchingGroups("VoiceOver")[0];
+                    source.Play();
                     playedSamples = ClipSamples - ClipCurrentSample;
 
                     Debug.Log("Start VO: " + objVO.name);
                     // The wait uses scaled time. The loop below then polls a source that is still
                     // playing every 0.1 s and gives up after five polls.
-                    yield return new WaitForSeconds(GetAudioSource().clip.length);
+                    yield return new WaitForSeconds(source.clip.length);
 
                     int delayedVO = 0;
                     while(GetAudioSource() != null && GetAudioSource().isPlaying)
@@ -346,9 +324,10 @@
 
     public void StopQueue()
     {
-        if (GetAudioSource() != null)
-        {
-            GetAudioSource().Stop();
+        AudioSource source = GetAudioSource();
+        if (source != null)
+        {
+            source.Stop();
             ActualVoiceOver = null;
         }
         startNextVO = false;
